The clear-flag keys in FlgKey come in two families, one for system flags and one for ordinary flags, and both spell out the same five outcomes (Law, Chaos, True, MaxDiff, MaxBerserk) by hand. Nothing ties a system key to its counterpart, and all five system flags carry the same description, which is misleading for the two MAX ones. Please have each outcome name and each family's leading part written only once, and give every clear flag a description that tells it apart. All key strings, public names and their use as compile-time constants must stay exactly as they are.

FlgKey holds ten string constants that form five pairs. SYS_CLEAR_LAW is "sysClearLaw" and CLEAR_LAW is "clearLaw", and the same pattern repeats for CHAOS, TRUE, MAX_DIFF and MAX_BERSERK. Each value is a complete literal, so every outcome name is typed twice and each family's leading part is typed five times. The pairing is a convention that a reader has to infer by comparing strings.

That matters because these are keys. If somebody adds a sixth outcome and types the system key with slightly different casing from the ordinary one, the compiler accepts it and the flag is simply looked up under a name nobody meant. The summaries do not help: all five SYS_CLEAR constants say the same thing, the free-action clear route, although CLEAR_MAX_DIFF and CLEAR_MAX_BERSERK are described as maximum difficulty and maximum berserker. The three ordinary route flags also share one identical sentence, so a tooltip cannot tell LAW from CHAOS.

I want each fragment to exist once. Two private constants hold the leading parts, "sysClear" and "clear", and five more hold the outcome names, "Law", "Chaos", "True", "MaxDiff" and "MaxBerserk". Each public constant becomes a leading part plus an outcome name. SYS_CLEAR_LAW is the literal "sysClearLaw" today; afterwards it is "sysClear" + "Law", which is the same string. CLEAR_MAX_BERSERK goes from the literal "clearMaxBerserk" to "clear" + "MaxBerserk", again identical.

A tempting shorter route is to derive the system key from the ordinary one by putting "sys" in front of it. That does not work: "sys" + CLEAR_LAW gives "sysclearLaw" with a lower-case c, not "sysClearLaw". Sharing only the tail after the word clear avoids that, because the capital letter then belongs to the system family's own leading part. A helper method that builds keys from an outcome would also remove the repetition, but its result is not a constant, and any caller that uses these names in a case label, an attribute or a default argument would stop compiling.

For the same reason I keep const and do not move to static readonly. In C#, concatenating constant strings is itself a constant expression, so the public members remain compile-time constants and there is no runtime work or initialisation order to think about. The fragments are private, so FlgKey offers nothing new to callers, and nobody can mistake "Law" on its own for a usable key. All ten public names keep their spelling and their position relative to one another.

The values themselves must not move at all. Keys like these probably end up in saved games, in which case a changed character would make an old save lose its clear record without any error. I put a short comment above the fragments saying how the keys are assembled and that the resulting values must not change, because editing one fragment now affects more than one key. That is the price of sharing them, and it deserves a warning where the fragments are declared.

The summaries get the same care, since the repeated text is part of the same duplication. The route flags in both families name their route, LAW, CHAOS or TRUE, and the two system MAX flags take over the wording already used by CLEAR_MAX_DIFF and CLEAR_MAX_BERSERK, with the system-flag lead. I take that meaning from the matching names and values. LAST_MAIN_SCENARIO sits directly above the ordinary route flags but follows no such pattern, so it stays a plain literal.

A test worth having compares all ten public constants with their full literal strings, written out in the test and not built from parts, so that a slip in any fragment shows up at once. The casing after the leading part is the detail to pin down, for example "sysClearMaxDiff" against "clearMaxDiff". Using one of the constants as a case label in that test would also make the build fail if someone later turned it into something other than a constant. Callers need no adjustment; the only thing they can notice is the clearer description text.

@@ -18,37 +18,49 @@
         /// </summary>
         public static class FlgKey
         {
-            /// <summary> システムフラグ、自由行動のクリアルート </summary>
-            public const string SYS_CLEAR_LAW = "sysClearLaw";
+            // クリアフラグのキーは「接頭辞 + クリア内容」で組み立てる
+            // 組み立てた結果のキーの値は変更しないこと
+            private const string SYS_CLEAR_PREFIX = "sysClear";
+            private const string CLEAR_PREFIX = "clear";
 
-            /// <summary> システムフラグ、自由行動のクリアルート </summary>
-            public const string SYS_CLEAR_CHAOS = "sysClearChaos";
+            // クリア内容（システムフラグと通常フラグで共通）
+            private const string ROUTE_LAW = "Law";
+            private const string ROUTE_CHAOS = "Chaos";
+            private const string ROUTE_TRUE = "True";
+            private const string MAX_DIFF = "MaxDiff";
+            private const string MAX_BERSERK = "MaxBerserk";
 
-            /// <summary> システムフラグ、自由行動のクリアルート </summary>
-            public const string SYS_CLEAR_TRUE = "sysClearTrue";
+            /// <summary> システムフラグ、自由行動のクリアルート（LAW） </summary>
+            public const string SYS_CLEAR_LAW = SYS_CLEAR_PREFIX + ROUTE_LAW;
+
+            /// <summary> システムフラグ、自由行動のクリアルート（CHAOS） </summary>
+            public const string SYS_CLEAR_CHAOS = SYS_CLEAR_PREFIX + ROUTE_CHAOS;
+
+            /// <summary> システムフラグ、自由行動のクリアルート（TRUE） </summary>
+            public const string SYS_CLEAR_TRUE = SYS_CLEAR_PREFIX + ROUTE_TRUE;
 
 
-            /// <summary> システムフラグ、自由行動のクリアルート </summary>
-            public const string SYS_CLEAR_MAX_DIFF = "sysClearMaxDiff";
+            /// <summary> システムフラグ、難易度MAX </summary>
+            public const string SYS_CLEAR_MAX_DIFF = SYS_CLEAR_PREFIX + MAX_DIFF;
 
-            /// <summary> システムフラグ、自由行動のクリアルート </summary>
-            public const string SYS_CLEAR_MAX_BERSERK = "sysClearMaxBerserk";
+            /// <summary> システムフラグ、狂戦士MAX </summary>
+            public const string SYS_CLEAR_MAX_BERSERK = SYS_CLEAR_PREFIX + MAX_BERSERK;
 
 
             /// <summary> フラグ、最後のシナリオ </summary>
             public const string LAST_MAIN_SCENARIO = "lastMainScenario";
-            /// <summary> フラグ、自由行動のクリアルート </summary>
-            public const string CLEAR_LAW = "clearLaw";
-            /// <summary> フラグ、自由行動のクリアルート </summary>
-            public const string CLEAR_CHAOS = "clearChaos";
-            /// <summary> フラグ、自由行動のクリアルート </summary>
-            public const string CLEAR_TRUE = "clearTrue";
+            /// <summary> フラグ、自由行動のクリアルート（LAW） </summary>
+            public const string CLEAR_LAW = CLEAR_PREFIX + ROUTE_LAW;
+            /// <summary> フラグ、自由行動のクリアルート（CHAOS） </summary>
+            public const string CLEAR_CHAOS = CLEAR_PREFIX + ROUTE_CHAOS;
+            /// <summary> フラグ、自由行動のクリアルート（TRUE） </summary>
+            public const string CLEAR_TRUE = CLEAR_PREFIX + ROUTE_TRUE;
 
             /// <summary> フラグ、難易度MAX </summary>
-            public const string CLEAR_MAX_DIFF = "clearMaxDiff";
+            public const string CLEAR_MAX_DIFF = CLEAR_PREFIX + MAX_DIFF;
 
             /// <summary> フラグ、狂戦士MAX </summary>
-            public const string CLEAR_MAX_BERSERK = "clearMaxBerserk";
+            public const string CLEAR_MAX_BERSERK = CLEAR_PREFIX + MAX_BERSERK;
 
 
             /// <summary> フラグ、個別シナリオ </summary>
